The title scene tests walk long runs of keys and mostly check the highlighted entry only at the end. When a menu changes, the failure shows up far from the key that went wrong, and a refused key is not named. I want these tests to say which key was refused and what was on screen, and to confirm the highlighted entry at the known stops along the way. The save deletion checks should also show that the other slot's save survives and that not choosing Yes keeps the save, and the language check should first see the list it later expects gone.

The title tests all begin the same way: register the scenes, load the first one, step ten frames. Then they send keys through Program.Run and expect null back. Only the new game test goes on to confirm that the active scene is LevelManager.MainMenuSceneID. The others assume it, so if the first scene ever stops being the menu, four of them fail somewhere inside a key walk rather than at the point where the assumption breaks.

The walks are the larger weakness. Four tests loop over an array of key lines with a bare Assert.IsNull(Program.Run(line)). If one of those calls returns something, the assertion prints the returned value, but it does not say which element of the array was being sent. In the language walk, "press enter" appears three times and "press downArrow" three times, so even a helpful returned text could leave me guessing at the position.

The quieter case is a key that is accepted but lands on the wrong entry. Run returns null, the loop continues, and the first check that can notice is the StringAssert after the whole walk. By then several more keys have been pressed in whichever menu happened to open, and the screen in the failure describes the end of a wrong path instead of the place where the path split.

Take the Show FPS walk and suppose Options gains an entry between Language and Graphics. The present keys are down, enter, down, enter, down. The third key now highlights the newcomer, the fourth activates it, the fifth moves somewhere inside it, and the test fails with "selected: Show FPS" not found. If I stop after the third key and ask for "selected: Graphics", the same change fails right there, with the Options menu still on screen and the newcomer visible as the highlighted entry.

So I want two small helpers, one for sending keys and one for asserting the highlighted entry, plus one that opens the title scene and confirms it is the main menu. The key helper takes the keys without the "press " prefix and adds it itself, which keeps the walks short enough to read as a path. A key with a frame count still works, because "enter 10" becomes "press enter 10", the same line that is sent today.

When Run returns something other than null, the helper fails with the position, the key, the returned value and the screen. For the second of five keys that reads "Key 2 of 5, downArrow, gave: " followed by the result, then the screen on the next line. I compare with null explicitly and call Assert.Fail only on the bad path, because passing a message to Assert.IsNull would mean building the whole screen text for every key that succeeds. The check itself is as strict as before: anything but null fails.

I considered one table-driven walker in which every key carries its expected entry. It would be thorough, but it would force me to write down labels that these tests do not establish, such as the main menu entries passed on the way to Feedback or the text shown for a slot's X. Guessing those would produce tests that fail for the wrong reason. Plain key runs with an assertion between them let me check only the stops I have grounds for.

Those grounds are mostly in the tests already. The language test describes Options' first entry being opened and later expects "selected: Language" when the note closes, so Options opening on Language is a fair stop after two keys. The graphics test expects "selected: Graphics" after escape, so Graphics is a fair stop one key further down. The slots start with "1. " and "2. ", as the deletion test's closing assertions show, so I can check those prefixes without claiming what text follows the number for an occupied slot.

The deletion test also has a gap in what it proves. It makes profiles 0 and 1, deletes the second slot's save, and checks that save_r1.sav is gone, that the second slot reads "2. Empty", and that up reaches "selected: 1. ". If the deletion wiped both files, the screen could show "selected: 1. Empty", and that still contains "selected: 1. ". The present assertions would all pass while the player lost the wrong save. Checking that save_r0.sav still exists closes that.

The other half of the prompt is untested. The walk presses left to get onto Yes, which means the prompt probably opens on the other answer. Pressing enter at that point should therefore leave the save alone, and this is the case that protects a player who hits enter once too often. I want a test that opens the prompt the same way, confirms Yes is not the highlighted answer, presses enter, and finds save_r1.sav still on disk.

For that test I stay careful about the screen afterwards. I do not know from these checks which entry is highlighted once the prompt closes, nor the exact label of the declining answer, so I assert neither. What must hold in any layout is that "2. Empty" does not appear, since the second slot still has its save. Together with the file check, that covers both the disk and the menu's idea of the slot.

The language test ends with a negative check: "English | Russian" must not be on screen after OK. A negative check like that is only worth something if the text was there earlier. If the separator or the order of languages changed, the present test would keep passing even with the list still open. Asserting the same text right after the list opens gives the final check its meaning. The list is probably drawn as soon as it takes keys, because the walk already sends downArrow immediately after opening it; that assumption is the one I would watch on the first run.

The order and number of keys in each existing walk must not change, since frame timing may matter to the menus. Splitting a walk only puts a read of Program.Screen between two keys, and the tests already read the screen between keys elsewhere, for example just before confirming Yes. I keep "enter 5" twice in the new game walk and the two extra frames after it for the same reason. The preference check before the graphics walk also stays ahead of the first key.

Every existing expectation survives, either literally or through the helper that builds "selected: " plus the entry. The feedback walk gets no extra stop, because I have no settled label for its intermediate entries, but it gains the main menu check and the named key on refusal. The class summary should mention that the save stays when Yes is not chosen, so that it still describes what the tests cover.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The start's title scene, used with the keys as a player uses it: Start, then the first save slot, makes a new
     /// profile in that slot and loads the first level; Options, Graphics, then right on Show FPS turns the FPS counter
-    /// on and writes it to the preferences file; a save is deleted from its slot's X and the prompt's Yes; choosing a
+    /// on and writes it to the preferences file; a save is deleted from its slot's X and the prompt's Yes, and is kept
+    /// when the prompt is confirmed without moving onto Yes; choosing a
     /// language shows the language note before the menu closes; Feedback opens the feedback menu with its form.
     /// </summary>
     public class TitleStartTests
@@ -55,18 +56,46 @@
             Directory.Delete(_runDirectory, true);
         }
 
-        [Test]
-        public void NewGameInFirstSlotWritesProfileAndLoadsFirstLevel()
+        // Loads the first scene and checks that it is the title scene, where every walk starts.
+        private static void OpenTitleScene()
         {
             Scenes.Register();
             SceneManager.LoadScene(Scenes.First);
             Engine.Step(10);
             Assert.AreEqual(LevelManager.MainMenuSceneID, SceneManager.GetActiveScene().name);
+        }
+
+        // Presses the keys in order. A key may carry a frame count, as in "enter 10". A refused key
+        // fails the test with its place in the walk and the screen at that moment.
+        private static void Press(params string[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                var problem = Program.Run("press " + keys[i]);
+                if (problem != null)
+                {
+                    Assert.Fail("Key " + (i + 1) + " of " + keys.Length + ", " + keys[i] + ", gave: " + problem
+                        + "\n" + Program.Screen());
+                }
+            }
+        }
+
+        // Checks that the highlighted entry starts with the given text.
+        private static void AssertSelected(string entry)
+        {
+            StringAssert.Contains("selected: " + entry, Program.Screen());
+        }
+
+        [Test]
+        public void NewGameInFirstSlotWritesProfileAndLoadsFirstLevel()
+        {
+            OpenTitleScene();
 
             // The first enter picks Start and the second the first slot, which writes save_r0.sav
             // for profile 0.
-            Assert.IsNull(Program.Run("press enter 5"));
-            Assert.IsNull(Program.Run("press enter 5"));
+            Press("enter 5");
+            AssertSelected("1. ");
+            Press("enter 5");
             Engine.Step(2);
 
             Assert.IsTrue(File.Exists(Path.Combine(Application.persistentDataPath, "save_r0.sav")));
@@ -77,9 +106,7 @@
         [Test]
         public void DeletingASaveWithTheKeysLeavesItsSlotEmptyAndTheSlotsReachable()
         {
-            Scenes.Register();
-            SceneManager.LoadScene(Scenes.First);
-            Engine.Step(10);
+            OpenTitleScene();
             // Making profiles 0 and 1 writes their saves, so the second slot's file, save_r1.sav,
             // exists.
             SaveSystem.SetCurrentProfile(0);
@@ -87,77 +114,88 @@
             string saveFile = Path.Combine(Application.persistentDataPath, "save_r1.sav");
             Assert.IsTrue(File.Exists(saveFile));
 
-            // Start, down to the second slot, right onto its X, enter to open the prompt, then
-            // left onto Yes.
-            foreach (string line in new[] { "press enter", "press downArrow", "press rightArrow", "press enter", "press leftArrow" })
-            {
-                Assert.IsNull(Program.Run(line));
-            }
-            StringAssert.Contains("selected: Yes", Program.Screen());
-            Assert.IsNull(Program.Run("press enter"));
+            // Start, then down to the second slot.
+            Press("enter", "downArrow");
+            AssertSelected("2. ");
+            // Right onto its X, enter to open the prompt, then left onto Yes.
+            Press("rightArrow", "enter", "leftArrow");
+            AssertSelected("Yes");
+            Press("enter");
 
             Assert.IsFalse(File.Exists(saveFile));
+            // Only the chosen slot's save goes; the first slot's file is still there.
+            Assert.IsTrue(File.Exists(Path.Combine(Application.persistentDataPath, "save_r0.sav")));
             // After deleting, the emptied second slot stays selected, and up still reaches the
             // first slot.
             StringAssert.Contains("2. Empty", Program.Screen());
-            StringAssert.Contains("selected: 2. Empty", Program.Screen());
-            Assert.IsNull(Program.Run("press upArrow"));
-            StringAssert.Contains("selected: 1. ", Program.Screen());
+            AssertSelected("2. Empty");
+            Press("upArrow");
+            AssertSelected("1. ");
+        }
+
+        [Test]
+        public void ConfirmingTheDeletePromptWithoutYesKeepsTheSave()
+        {
+            OpenTitleScene();
+            SaveSystem.SetCurrentProfile(0);
+            SaveSystem.SetCurrentProfile(1);
+            string saveFile = Path.Combine(Application.persistentDataPath, "save_r1.sav");
+
+            Press("enter", "downArrow");
+            AssertSelected("2. ");
+            // The prompt opens on its other answer, so enter alone must not delete.
+            Press("rightArrow", "enter");
+            StringAssert.DoesNotContain("selected: Yes", Program.Screen());
+            Press("enter");
+
+            Assert.IsTrue(File.Exists(saveFile));
+            StringAssert.DoesNotContain("2. Empty", Program.Screen());
         }
 
         [Test]
         public void ChoosingALanguageShowsTheNoteAndItsOkClosesTheLanguagesMenu()
         {
-            Scenes.Register();
-            SceneManager.LoadScene(Scenes.First);
-            Engine.Step(10);
-            // Options, its first entry, down twice in the language list, choose that language,
-            // then wait for the note's OK.
-            foreach (string line in new[] { "press downArrow", "press enter", "press enter", "press downArrow", "press downArrow", "press enter", "press enter 10" })
-            {
-                Assert.IsNull(Program.Run(line));
-            }
-            StringAssert.Contains("selected: OK", Program.Screen());
+            OpenTitleScene();
+            // Options opens on its first entry, Language, which opens the list of languages.
+            Press("downArrow", "enter");
+            AssertSelected("Language");
+            Press("enter");
+            StringAssert.Contains("English | Russian", Program.Screen());
+            // Down twice in the list, choose that language, then wait for the note's OK.
+            Press("downArrow", "downArrow", "enter", "enter 10");
+            AssertSelected("OK");
 
             // OK returns to the Options entry Language, and the list of languages is no longer on
             // screen.
-            Assert.IsNull(Program.Run("press enter"));
-            StringAssert.Contains("selected: Language", Program.Screen());
+            Press("enter");
+            AssertSelected("Language");
             StringAssert.DoesNotContain("English | Russian", Program.Screen());
         }
 
         [Test]
         public void FeedbackOpensTheFeedbackMenuWithItsFormSelected()
         {
-            Scenes.Register();
-            SceneManager.LoadScene(Scenes.First);
-            Engine.Step(10);
+            OpenTitleScene();
             // The title screen shows the application version.
             StringAssert.Contains("v." + Application.version, Program.Screen());
-            foreach (string line in new[] { "press downArrow", "press downArrow", "press downArrow", "press enter" })
-            {
-                Assert.IsNull(Program.Run(line));
-            }
-            StringAssert.Contains("selected: Feedback form", Program.Screen());
+            Press("downArrow", "downArrow", "downArrow", "enter");
+            AssertSelected("Feedback form");
             StringAssert.Contains("Discord", Program.Screen());
         }
 
         [Test]
         public void ShowFPSTurnedOnInGraphicsOptionsIsSaved()
         {
-            Scenes.Register();
-            SceneManager.LoadScene(Scenes.First);
-            Engine.Step(10);
+            OpenTitleScene();
             Assert.IsFalse(PlayerPreferences.showFPS);
 
             // Options, Graphics, then down to Show FPS.
-            foreach (string line in new[] { "press downArrow", "press enter", "press downArrow", "press enter", "press downArrow" })
-            {
-                Assert.IsNull(Program.Run(line));
-            }
-            StringAssert.Contains("selected: Show FPS", Program.Screen());
-
-            Assert.IsNull(Program.Run("press rightArrow"));
+            Press("downArrow", "enter", "downArrow");
+            AssertSelected("Graphics");
+            Press("enter", "downArrow");
+            AssertSelected("Show FPS");
+
+            Press("rightArrow");
             StringAssert.Contains("Show FPS | On", Program.Screen());
             Assert.IsTrue(PlayerPreferences.showFPS);
             // The setting is also written to prefs.prs as a JSON field showFPS.
@@ -165,8 +203,8 @@
             Assert.IsTrue((bool)prefs["showFPS"]);
 
             // Escape leaves the Graphics menu and returns to its entry.
-            Assert.IsNull(Program.Run("press escape"));
-            StringAssert.Contains("selected: Graphics", Program.Screen());
+            Press("escape");
+            AssertSelected("Graphics");
         }
     }
 }
